Tracks can be made visible again all at once or by naming each one, but not as "everything except these". Someone who wants one track left alone must name all the rest. We want a command that shows the sequence's other tracks and leaves the given ones untouched, as a single step. Existing show commands keep behaving as they do.

There are two ways to make tracks visible today. "Unhide All" hands over every track in the sequence, and "Show Track" hands over exactly the tracks it receives. Take a sequence of A, B and C, all hidden, where B should stay hidden. "Unhide All" includes B, and "Show Track" given B acts on B alone. The only route is for the caller to work out A and C and pass them. The new command takes B and does that subtraction itself, so the base command receives A and C.

I make it a separate command class, because each command here carries its own name, tooltip and icons, and an option on "Unhide All" would run under a label that is no longer true. The flags follow "Show Track": true, true, false. "Unhide All" differs in the third flag, and what the base does with it still has to be checked, but "Show Track" already uses false for a partial set of tracks, which is what this is. Setting that flag to true for a list that is not the whole sequence would be a guess.

An empty or null list needs a decision. Read literally, "everything except nothing" is the whole sequence, which would turn a missing selection into a silent "Unhide All". I pass an empty array instead, which "Show Track" also produces for a null list, so the check most likely refuses it. With a null editor and a non-empty list, the null-conditional chain yields null, and CanSet gets null for both. Duplicates in the given list do no harm, since it is only used for exclusion. Execute goes through CanExecute first and computes the remaining tracks by the same helper, so the check and the command work from the same rule.

The icons reuse the "Show Track" images, so no new resource is needed. The header comment speaks of two commands and has to mention the third. Menus reach these commands through their own UI entries, so offering this one there is separate work. A test should pin down that with A, B and C hidden and B given, A and C become visible and B stays hidden. It should also check that an empty list changes nothing, and that giving all three tracks leaves nothing to show.

@@ -1,7 +1,8 @@
 /*
- * Two commands that make tracks visible again through the track-state base command. "Unhide All"
+ * Three commands that make tracks visible again through the track-state base command. "Unhide All"
  * passes every track in the sequence. "Show Track" passes the tracks it is given and sets the
- * third flag to false. Each command has a name, a tooltip and icon accessors. Its CanExecute calls
+ * third flag to false. "Show Other Tracks" passes every track except the ones it is given, with the
+ * flags of "Show Track". Each command has a name, a tooltip and icon accessors. Its CanExecute calls
  * CanSet with the same tracks and flags that its constructor passes, and its Execute builds and
  * runs the command only when CanExecute succeeds.
  */
@@ -21,6 +22,21 @@
 	/// </summary>
 	internal static bool Execute(AnimationEditor editor) => CanExecute(editor) && editor.ExecuteCommand(new ShowAllTracksAnimationCmd(editor));
 }
+internal sealed class ShowOtherTracksAnimationCmd : TrackStateAnimationCommand
+{
+	public static string GetCommandName() => "Show Other Tracks"; public static string GetToolTip() => "Show every track except the given ones, which stay as they are."; public static string GetURI24Resource() => ShowTrackAnimationCmd.GetURI24Resource(); public static string GetURI32Resource() => ShowTrackAnimationCmd.GetURI32Resource();
+	private ShowOtherTracksAnimationCmd(AnimationEditor editor, IwAnimationTrack[] others) : base(editor, others, true, true, false) { }
+	/// <summary>
+	/// The tracks passed in are the ones to leave alone, not the ones to show.
+	/// </summary>
+	internal static bool CanExecute(AnimationEditor editor, IwAnimationTrack[] tracks) => CanSet(editor, GetOthers(editor, tracks), true, true, false);
+	internal static bool Execute(AnimationEditor editor, IwAnimationTrack[] tracks) => CanExecute(editor, tracks) && editor.ExecuteCommand(new ShowOtherTracksAnimationCmd(editor, GetOthers(editor, tracks)));
+	/// <summary>
+	/// A null or empty list has no "others" and gives an empty array, so that a missing selection
+	/// does not turn into "Unhide All".
+	/// </summary>
+	private static IwAnimationTrack[] GetOthers(AnimationEditor editor, IwAnimationTrack[] tracks) => tracks is { Length: > 0 } ? editor?.Sequence.Tracks.Where(t => !tracks.Contains(t)).ToArray() : Array.Empty<IwAnimationTrack>();
+}
 internal sealed class ShowTrackAnimationCmd : TrackStateAnimationCommand
 {
 	public static string GetCommandName() => "Show Track"; public static string GetToolTip() => "Show this track in the timeline and viewport again."; public static string GetURI24Resource() => "avares://PowerSurfacingStudio/Resources/Animation/ShowTrack_24.png"; public static string GetURI32Resource() => "avares://PowerSurfacingStudio/Resources/Animation/ShowTrack_32.png";
